The NFC test says a presented card goes to every connected socket, but it pools all messages in one list and only checks that two arrived. A form that sent both to one socket and none to the other would still pass. Please make the test prove that each connection gets the card exactly once. Also cover two situations the NFC socket tests lack: a client that disconnects must be dropped without stopping delivery to the one that stays, and two different cards presented one after the other must each arrive, in order, on the same connection.

The test that claims to cover delivery to every NFC socket opens two connections and hooks both to a single `received` list. After `PresentCard("CARD-42")` it waits until `received.Count == 2` and then checks that every entry equals the expected JSON text. Nothing in the list records which connection an entry came from, so the name of the test promises more than its checks establish.

A concrete case makes the gap plain. Suppose the form loops over its sockets but sends to the first one each time. The first connection gets the `CARD-42` message twice and the second gets nothing. The shared list holds two identical strings, the count is 2, `Assert.All` is satisfied, and the test passes although one client never hears about the card. That is exactly the defect this test should exist to catch.

There is a smaller weakness in the same lines. The handler locks `received` while adding, because messages arrive on socket threads, but the test thread reads `received.Count` and enumerates the list without taking that lock. In the good case only two messages arrive and it does no harm. If an extra message came in while `Assert.All` was walking the list, the test could fail with a collection-modified exception, which says nothing useful about the real problem.

The unit that matters is the connection, so I want each connection to own its messages. A small nested class, `NfcListener`, opens the socket, collects what that socket receives, and hands out a snapshot through `Messages`. The snapshot is an array copied under the same lock the handler uses, so the test thread never touches the live list. `Dispose` closes the socket, and the address stays the same as the one the test uses today.

I could instead keep the shared list and store a pair of socket index and text, then group before asserting. That would close the gap in this one test, but every further case would repeat the handler, the locking and the grouping. Since I want to add cases where connections play different roles, an object per connection reads better: a test can simply say that the staying one has the message and the leaving one has none.

With that in place the existing test waits until every listener has at least one message, then compares each listener's whole array with a one-element array. In the faulty case above, the second listener stays at length 0, so the wait ends false and the test fails. In the good case both arrays hold the single `CARD-42` message and it passes. If one socket already holds the card twice, the comparison fails and shows the two entries. The text of the expected message is unchanged; I only move it into `NfcMessage`, because several tests now need it with different values.

The first new case is a client that goes away. Two listeners connect, the test waits for `form.NfcSockets.Count` to reach 2, closes one, and waits for the count to reach 1 before presenting `CARD-43`. The staying listener must end up with exactly that message and the closed one with none. Waiting for the count is a check in its own right: it says the form has to forget a closed connection. It also keeps the test from presenting the card while the close is still on its way.

The second new case keeps one connection open across two cards. It presents `CARD-44`, waits for one message, calls `RemoveCard`, presents `CARD-45`, and waits for two. The final comparison is against both texts in order, so a form that sends the first card again, or reports the second with stale text, does not pass. The removal in the middle is necessary for another reason: `PresentCard` moves its temporary file onto the card file's name, and that move does not overwrite an existing file.

These cases rest on what I expect of the form rather than on code I am changing. It probably removes a socket from `NfcSockets` when the close arrives, and it probably announces a card once per presentation, not repeatedly while the card stays in place. The present test already leans on the second assumption to some degree, since it expects a total of two for two sockets. Both need confirming on the first run; if either is wrong, I would regard that as a finding about the form, not a reason to soften the assertions.

Having more tests open sockets makes cleanup matter more. The form appears to be shared between tests, so a connection left from one test could be counted in the next. With an expected count of 1, a stale connection could even satisfy the wait before the new one is registered. I therefore keep the order the present `finally` block has, closing the sockets first and calling `RemoveCard` second, since its half-second pause then also gives the form time to process the closes.

That ordering is why I avoid `using` statements in the new tests, even though the listener is disposable. A `using` around a `try` with `RemoveCard` in its `finally` would close the sockets after the pause and lose that margin. In the disconnect test the leaving listener is disposed a second time in the `finally` block. That is deliberate, because an earlier failure may mean it was never closed, and as far as I know closing an already closed socket in this library is harmless.

What the tests should pin down is then specific: one copy per connection, no dependence on a client that has left, and one message per card in the order presented. I leave the card image alone and do not add cases for text that overfills a block, since nothing here tells me what the form should do with it. The helpers stay private to the test class, and no existing check becomes weaker: the exact message comparison remains, now applied to each connection separately.

@@ -123,6 +123,31 @@
             }
         }
 
+        // One connection to the form's NFC port. It keeps its own messages, so a test can tell
+        // which socket received what.
+        private class NfcListener : IDisposable
+        {
+            private readonly WebSocket socket = new WebSocket("ws://127.0.0.1:18181/");
+            private readonly List<string> received = new List<string>();
+
+            public NfcListener()
+            {
+                // OnMessage runs on a socket thread, so the list is locked here and in Messages.
+                socket.OnMessage += (o, e) => { lock (received) received.Add(e.Data); };
+                socket.Connect();
+            }
+
+            public string[] Messages
+            {
+                get { lock (received) return received.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                socket.Close();
+            }
+        }
+
         private static string CardFile => Path.Combine(AppFixture.BaseFolder, "NfcCard.bin");
 
         private static void PresentCard(string block1)
@@ -137,6 +162,11 @@
             File.Move(CardFile + ".tmp", CardFile);
         }
 
+        private static string NfcMessage(string value)
+        {
+            return "{\"Key\":\"NFC\",\"Value\":\"" + value + "\"}";
+        }
+
         private static void RemoveCard()
         {
             File.Delete(CardFile);
@@ -194,21 +224,64 @@
         [Fact]
         public void PresentedCardGoesToEveryNfcSocket()
         {
-            var received = new List<string>();
-            var sockets = Enumerable.Range(0, 2).Select(i => new WebSocket("ws://127.0.0.1:18181/")).ToList();
-            // OnMessage runs on socket threads, so the list is locked while adding.
-            sockets.ForEach(s => { s.OnMessage += (o, e) => { lock (received) received.Add(e.Data); }; s.Connect(); });
+            var listeners = Enumerable.Range(0, 2).Select(i => new NfcListener()).ToList();
             try
             {
                 // Waits until the form holds both sockets before the card is presented.
                 Assert.True(WaitFor(() => form.NfcSockets.Count == 2));
                 PresentCard("CARD-42");
-                Assert.True(WaitFor(() => received.Count == 2));
-                Assert.All(received, m => Assert.Equal("{\"Key\":\"NFC\",\"Value\":\"CARD-42\"}", m));
-            }
-            finally
-            {
-                sockets.ForEach(s => s.Close());
+                Assert.True(WaitFor(() => listeners.All(l => l.Messages.Length > 0)));
+                // Each socket must hold the card once; two messages on one socket are not enough.
+                Assert.All(listeners, l => Assert.Equal(new[] { NfcMessage("CARD-42") }, l.Messages));
+            }
+            finally
+            {
+                listeners.ForEach(l => l.Dispose());
+                RemoveCard();
+            }
+        }
+
+        [Fact]
+        public void ClosedNfcSocketDoesNotStopTheOther()
+        {
+            var staying = new NfcListener();
+            var leaving = new NfcListener();
+            try
+            {
+                Assert.True(WaitFor(() => form.NfcSockets.Count == 2));
+                leaving.Dispose();
+                // The form must drop the closed socket before the card is presented.
+                Assert.True(WaitFor(() => form.NfcSockets.Count == 1));
+                PresentCard("CARD-43");
+                Assert.True(WaitFor(() => staying.Messages.Length > 0));
+                Assert.Equal(new[] { NfcMessage("CARD-43") }, staying.Messages);
+                Assert.Empty(leaving.Messages);
+            }
+            finally
+            {
+                staying.Dispose();
+                leaving.Dispose();
+                RemoveCard();
+            }
+        }
+
+        [Fact]
+        public void SuccessiveCardsArriveInOrder()
+        {
+            var listener = new NfcListener();
+            try
+            {
+                Assert.True(WaitFor(() => form.NfcSockets.Count == 1));
+                PresentCard("CARD-44");
+                Assert.True(WaitFor(() => listener.Messages.Length == 1));
+                RemoveCard();
+                PresentCard("CARD-45");
+                Assert.True(WaitFor(() => listener.Messages.Length == 2));
+                Assert.Equal(new[] { NfcMessage("CARD-44"), NfcMessage("CARD-45") }, listener.Messages);
+            }
+            finally
+            {
+                listener.Dispose();
                 RemoveCard();
             }
         }
